The card check dialog waits forever for a card. An administrator check left open blocks the screen behind it until someone presses Cancel. Callers should be able to give a number of seconds after which the dialog cancels itself. Existing callers keep waiting indefinitely.

Today the dialog starts polling in the constructor and closes only in two cases. A card whose IDm passes the authority lookup in CheckCard sets DialogResult to OK. Otherwise the user presses the Cancel button. A rejected card just shows MSG_FELICA_NON and keeps the dialog open. If nobody comes to the reader, the modal dialog stays up and the reader keeps polling for as long as the program runs. For the administrator check opened from the main form, that leaves the terminal stuck on a prompt nobody is answering.

I want this to be an opt-in public setting, `TimeoutSeconds`. When it is zero or less, which is the default, nothing changes. The constructor signature stays as callers use it now, and a caller that wants the limit sets the value after construction.

The countdown cannot start in the constructor, because the value is set afterwards. I start it in an OnShown override, which also makes the time run from when the user actually sees the prompt. I use a System.Windows.Forms.Timer, written fully qualified like the designer code. Its Tick arrives on the UI thread, so it can set DialogResult to Cancel directly, with no BeginInvoke like the reader callbacks need. Cancel matches what the Cancel button already returns, so callers treat a timeout the same as a user cancel and userId stays unset. Closing the modal form raises FormClosed. That handler already stops polling and detaches the reader events, and it is where the timer gets stopped and disposed, so a tick cannot fire against a closed form. The timer counts from the moment the dialog is shown and is not reset by rejected cards.

For example, with `TimeoutSeconds` at 30 and no card presented, the dialog now returns Cancel after an interval of 30000 ms, where today it never returns. With the default 0, no timer is created and the behaviour is identical to today. A test should pin down both outcomes. It should also check that a matching card before expiry still returns OK with userId set, and that the timer is gone after close.

@@ -28,6 +28,31 @@
         private Felica felica;
 
         /// <summary>
+        /// 表示してから自動でキャンセルするまでの秒数（0 以下なら待ち続ける）
+        /// </summary>
+        public int TimeoutSeconds = 0;
+
+        private System.Windows.Forms.Timer closeTimer;
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (TimeoutSeconds > 0)
+            {
+                closeTimer = new System.Windows.Forms.Timer();
+                closeTimer.Interval = TimeoutSeconds * 1000;
+                closeTimer.Tick += new EventHandler(closeTimer_Tick);
+                closeTimer.Start();
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// 画面区分を指定して画面を作成し、カードの読み取りを始める
         /// </summary>
         /// <param name="screenType">画面区分</param>
@@ -154,6 +179,12 @@
             felica.FelicaCardChange -= new EventDelegate(felicaChange);
             felica.FelicaPortErr -= new ErrDelegate(felicaErr);
             felica.FelicaSystemReturn -= new SysDelegate(felicaSystemReturn);
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
         }
 
         #region Windows フォーム デザイナーで生成されたコード
